ItemsCount gives inconsistent answers for WPF collection views. A ListCollectionView is counted through its source collection, so items its filter hides are still counted. An ItemCollection, such as a DataGrid's Items, is counted through its own count, which probably includes the new-row placeholder of an editable grid. Callers that want "how many items are showing" get inflated numbers either way, and two views over the same data can disagree.

Any collection view should count exactly the items it currently shows, without filtered-out items and without the placeholder. Plain lists and sequences should be counted as they are today.

Today ItemsCount checks IList first, then ICollection, then ListCollectionView, and finally falls back to enumerating. A ListCollectionView is neither IList nor ICollection, so it reaches its own branch. That branch calls ItemsCount on SourceCollection, and the comment there says outright that filtered-out items are included. An ItemCollection is a CollectionView that also implements IList, so it never gets that far. It is counted through list.Count, which is the view's count of what it shows.

These two rules give two different meanings of "count" for the same kind of object. Take a ListCollectionView over a List of 5 models whose filter passes 2. The current lines return 5, because SourceCollection is the List and its IList count is 5. Bind the same view to an ItemsControl and ask its Items, and you probably get 2. I read the helper's job as counting what a caller can see and index into, and the SourceCollection detour breaks that. The documented behaviour is exactly the bug.

The second problem is the new item placeholder. An editable view with a placeholder position, which is what a DataGrid with CanUserAddRows sets up, probably includes CollectionView.NewItemPlaceholder both in its Count and in its enumeration. Take a grid with 3 rows. The current IList branch probably returns 4 for its Items. The placeholder is not an item, and an off-by-one there leaks into every "n items" label or emptiness check built on ItemsCount.

One fix the code itself suggests is to keep the ListCollectionView branch and just return listCollectionView.Count. That would solve the filter problem but not the placeholder. I am also not sure how Count accounts for the placeholder and for an item being added, so subtracting one based on NewItemPlaceholderPosition feels fragile. Enumerating the view is the one thing I am sure of. It yields exactly the shown items in order, the placeholder among them as a recognisable static object. So I count by enumeration and skip anything reference-equal to CollectionView.NewItemPlaceholder. An item in the middle of being added is a real item, so it is still counted.

To make this apply to ItemCollection as well, the check for CollectionView has to come before the IList check. Otherwise ItemCollection keeps taking the list.Count path. Checking the base type CollectionView also covers ListCollectionView and any other view derived from it, so the old ListCollectionView branch becomes unreachable and goes away along with its now-false comment. The counting loop lives in a small private helper so the branch stays one line, like its siblings. The doc comment on ItemsCount is rewritten to say that views count what they show without hidden items or the placeholder, and that other sequences keep the IList, ICollection, enumeration order and the null-is-zero rule.

With the new lines, the filtered example returns 2. The grid with 3 rows and a placeholder returns 3. A plain List of 5 still hits the IList branch and returns 5, and null still returns 0, since the null check stays first. The one caller-visible change is for collection views: they now report their shown items, which is the point of the task. Enumerating is linear where the old path sometimes read a stored count. For the view sizes this helper is used on, that is acceptable, and correctness matters more here.

One edge case deserves checking. While a view is inside DeferRefresh, enumerating it probably throws InvalidOperationException. The old ListCollectionView path went through the source and did not. Reading the Count of an ItemCollection under deferral probably throws as well, so this mostly lines ListCollectionView up with the existing ItemCollection behaviour. I leave it unguarded rather than hide a misuse.

A test should pin down the filtered case: 5 source items, a filter passing 2, expect 2. It should cover an editable ListCollectionView with NewItemPlaceholderPosition set to AtEnd, expecting the number of real items. It should also check that an ItemCollection wrapping such a view gives the same number. Plain List, array, lazily enumerated sequence and null inputs should keep returning what they return now.

@@ -152,13 +152,22 @@
     }
 
     /// <summary>
-    /// Counts through IList or ICollection when possible, otherwise by enumerating. Null counts as
-    /// 0.
+    /// Counts collection views, ItemCollection included, by the items they currently show, leaving
+    /// out items hidden by a filter and the new item placeholder of an editable view. Other
+    /// sequences are counted through IList or ICollection when possible, otherwise by enumerating.
+    /// Null counts as 0.
     /// </summary>
     public static int ItemsCount(this IEnumerable? enumerable)
     {
         if (enumerable is null) return 0;
 
+        // Collection views have to be checked before IList, because ItemCollection is both and its
+        // own count would include the new item placeholder.
+        if (enumerable is CollectionView view)
+        {
+            return CountShownItems(view);
+        }
+
         if (enumerable is IList list)
         {
             return list.Count;
@@ -167,13 +176,6 @@
         if (enumerable is ICollection collection)
         {
             return collection.Count;
-        }
-
-        // A ListCollectionView that reaches this branch is counted through its SourceCollection,
-        // so items hidden by its filter are still included.
-        if(enumerable is ListCollectionView listCollectionView)
-        {
-            return listCollectionView.SourceCollection.ItemsCount();
         }
 
         int count = 0;
@@ -204,4 +206,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Counts the items a collection view currently shows. The new item placeholder of an editable
+    /// view is not an item and is left out.
+    /// </summary>
+    private static int CountShownItems(CollectionView view)
+    {
+        int count = 0;
+
+        foreach (var item in view)
+        {
+            if (!ReferenceEquals(item, CollectionView.NewItemPlaceholder))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
